The Excel export of the RT butt weld report stops at 10000 rows. A project with more matching welds gets a shortened file, and nothing in it says so. The file also doesn't show which unit, installation or piping class it was filtered by, so a saved copy can't be told apart from an unfiltered one.

The export should contain every weld that matches the current selections. Each selection actually made should appear above the column headings. With nothing selected, the file should start with the column headings as it does today. On-screen querying and paging should stay unchanged.

The export works by enlarging the grid. It sets the page size to 10000, moves to page index 0, calls BindGrid and then turns the grid's rows into an HTML table. The comment above those assignments states the consequence directly: up to 10000 rows reach grid.Rows. The data rows written afterwards depend on that number, so it is a hard limit on the report and not just a display setting.

BindGrid already has the complete result at that moment. Its comment says all matching rows come back at once and only the current page is bound. The total also goes into Grid1.RecordCount before paging. So the data past row 10000 is fetched from the database and then dropped, and the method that sets the page size never learns how many rows there were.

Take a project with 12500 matching welds. Under the present lines the procedure returns 12500 rows, RecordCount becomes 12500, and the page of 10000 starting at index 0 leaves 2500 welds out of the file. With a page size taken from the result, the page is 12500 long and all of them are bound. For 300 welds the exported rows are the same either way, because both pages are long enough.

The simplest fix would be a larger constant, but that only moves the point where the file silently gets cut. Another option is to stay at 10000 and walk the pages in a loop. That would rerun the stored procedure for every page, since BindGrid queries each time, and the data could change between two pages. I prefer to size the page from the result itself.

To do that, I need the row count before binding, so I split querying from binding. GetReportData builds the parameters and returns the table, and a BindGrid overload takes a table and binds it. The parameterless BindGrid stays and simply chains the two, so the handlers that call it keep working as they are. The export fetches once, sets the page size from that table and binds the same table, which means one run of the procedure, as today.

I considered building the HTML straight from the DataTable and skipping the grid. The grid defines the headings and the column order, though, and the existing comment relies on that order to line data cells up under their headings. Going around it would mean restating the layout in code. Keeping a single page from index 0 also avoids joining several bound pages together, which matters for anything in a row that depends on its position in the page.

An empty result needs care. Copying a row count of 0 into PageSize would give the grid a page size that makes no sense, and page arithmetic could probably fail on it. Math.Max(tb.Rows.Count, 1) gives 1 in that case, so an export with no matches still produces the table and its headings with no data rows. A single match also gives 1, which is exactly right.

The second gap is context. The output goes from the opening table tag straight to the column heading row, so a file narrowed to one unit looks the same as one for the whole project. I want one row per chosen filter between those two, spanning all the columns so that a long unit name doesn't stretch the first column. The span comes from grid.Columns.Count, so it follows the grid's layout.

A filter counts as chosen under the same rule the query uses: a drop-down whose SelectedValue is the string "null" means no restriction. Today that comparison is written out three times, each with its own if and else. The export would need it again, so I put it in GetFilterValue, which returns the selected value or a real null. The query parameters and the export rows then share one rule and can't disagree about what was applied.

The parameters themselves stay equivalent. With the unit list on "null", the present code adds @unitId with a null value, and the new code passes the null from GetFilterValue to the same SqlParameter constructor. With a unit selected, its value goes through unchanged. If a list has no selection at all and SelectedValue is a real null, both versions pass null. The procedure name and the four parameter names stay as they are.

Suppose a unit is selected and the other two lists are left alone. The present export starts with the column headings. The new one starts with a single row holding the unit list's label and its selected text, followed by the headings. With all three lists left alone no filter row is written, so the file still opens with the headings. With all three chosen there are three rows, in the order unit, installation, piping class.

For the wording I use each drop-down's own Label and SelectedText, so the file should follow the language of the page without any new resource entries. I assume the lists carry labels in the markup, and that should be checked. If a label is empty, only the selected text is written, without a stray colon. These cells go through HtmlEncode so that a unit name containing an ampersand reads correctly when the file is opened as HTML.

The cost is that a very large result now becomes a very large bound page, with the HTML held in one StringBuilder. The full table is already in memory today, so the extra cost is the grid rows beyond 10000. I accept that, because a complete slow report is more useful than an incomplete quick one. The filters are read in the same request as the query, so the rows at the top always describe the data below them, even if a selection changed since the last on-screen query.

Tests should pin the boundary with results of 10000 and 10001 rows, and check that the exported data rows match the count in both cases. An empty result should still give the headings. The filter rows need a case with none chosen, one with only the middle list chosen, and one with all three. It is also worth checking that the procedure runs once per export and that ordinary paging on screen still shows the selected page size. The class comment has to change too, because it describes the export as one large page of the loaded rows.

@@ -1,9 +1,10 @@
 /*
  * Lists a project's RT butt welds in a paged grid, filtered by unit, installation and piping
- * class, and exports the loaded rows as an HTML table served as an .xls file. The query, paging,
+ * class, and exports every matching row as an HTML table served as an .xls file. The query, paging,
  * page-size and sort handlers all call BindGrid, which rereads the three drop-downs and reruns the
- * stored procedure each time. Export rebinds the grid as one large page before walking its columns
- * and rows, so it depends on BindGrid having filled Grid1.Rows.
+ * stored procedure each time. Export runs the procedure once, binds the whole result as a single
+ * page and then walks the grid's columns and rows, so it depends on BindGrid having filled
+ * Grid1.Rows. The chosen filters are written above the column headings of the exported table.
  */
 using System;
 using System.Data;
@@ -39,42 +40,48 @@
 
         #region 数据绑定
         /// <summary>
-        /// 数据绑定
-        /// </summary>
-        private void BindGrid()
+        /// 取得下拉框的筛选值，未选择时返回null
+        /// </summary>
+        /// <param name="drp"></param>
+        /// <returns></returns>
+        private string GetFilterValue(DropDownList drp)
+        {
+            return drp.SelectedValue != "null" ? drp.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// 按筛选条件查询全部数据
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetReportData()
         {
             // The unit, installation and piping-class selections map to @unitId, @installationId
             // and @pipingClassId. A drop-down showing "null" yields a parameter with a null value,
             // which ADO.NET treats as not supplied, so the procedure's default applies.
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@projectId", this.CurrUser.LoginProjectId));
-            if (this.drpUnitId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@unitId", this.drpUnitId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@unitId", null));
-            }
-            if (this.drpInstallationId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@installationId", this.drpInstallationId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@installationId", null));
-            }
-            if (this.drpPipingClassId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@pipingClassId", this.drpPipingClassId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@pipingClassId", null));
-            }
+            listStr.Add(new SqlParameter("@unitId", this.GetFilterValue(this.drpUnitId)));
+            listStr.Add(new SqlParameter("@installationId", this.GetFilterValue(this.drpInstallationId)));
+            listStr.Add(new SqlParameter("@pipingClassId", this.GetFilterValue(this.drpPipingClassId)));
             SqlParameter[] parameter = listStr.ToArray();
-            // All matching rows come back at once, and only the current page is bound below.
-            System.Data.DataTable tb = SQLHelper.GetDataTableRunProc("sp_rpt_RTButtWelds", parameter);
+            // All matching rows come back at once; paging happens when they are bound.
+            return SQLHelper.GetDataTableRunProc("sp_rpt_RTButtWelds", parameter);
+        }
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        private void BindGrid()
+        {
+            this.BindGrid(this.GetReportData());
+        }
+
+        /// <summary>
+        /// 将查询结果的当前页绑定到表格
+        /// </summary>
+        /// <param name="tb"></param>
+        private void BindGrid(DataTable tb)
+        {
             // The total count is recorded before paging so the pager shows every page, e.g. 101
             // rows at 50 per page give 3 pages.
             Grid1.RecordCount = tb.Rows.Count;
@@ -153,20 +160,24 @@
 
         /// <summary>
         /// 获取表格html格式
-        /// 功能：将表格转化为html格式字符串
+        /// 功能：将表格转化为html格式字符串，包含全部符合条件的行，顶部列出已选的筛选条件
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
         private string GetGridTableHtml(Grid grid)
         {
             StringBuilder strHTMLBuilder = new StringBuilder();
-            // A single page of 10000 rows from index 0 puts up to 10000 rows into grid.Rows, which
-            // the loops below read; the grid keeps this page size after the export.
-            grid.PageSize = 10000;
+            // One page as long as the result puts every matching row into grid.Rows, which the
+            // loops below read; an empty result still gets a page size of 1. The grid keeps this
+            // page size after the export.
+            DataTable tb = this.GetReportData();
+            grid.PageSize = Math.Max(tb.Rows.Count, 1);
             grid.PageIndex = 0;
-            this.BindGrid();
+            this.BindGrid(tb);
             strHTMLBuilder.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             strHTMLBuilder.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
+            //已选的筛选条件
+            strHTMLBuilder.Append(this.GetFilterRowsHtml(grid.Columns.Count));
             //取出表格中的列
             strHTMLBuilder.Append("<tr>");
             // Header cells follow the order of grid.Columns so that the data cells line up under
@@ -196,6 +207,32 @@
             strHTMLBuilder.Append("</table>");
             return strHTMLBuilder.ToString();
         }
+
+        /// <summary>
+        /// 获取筛选条件行的html，每个已选条件占一行
+        /// </summary>
+        /// <param name="columnCount"></param>
+        /// <returns></returns>
+        private string GetFilterRowsHtml(int columnCount)
+        {
+            StringBuilder strRows = new StringBuilder();
+            DropDownList[] filters = { this.drpUnitId, this.drpInstallationId, this.drpPipingClassId };
+            foreach (DropDownList drp in filters)
+            {
+                // A drop-down without a selection does not narrow the query, so it gets no row.
+                if (this.GetFilterValue(drp) == null)
+                {
+                    continue;
+                }
+                string strText = drp.SelectedText;
+                if (!string.IsNullOrEmpty(drp.Label))
+                {
+                    strText = drp.Label + ": " + strText;
+                }
+                strRows.AppendFormat(@"<tr><td colspan=""{0}"">{1}</td></tr>", columnCount, System.Web.HttpUtility.HtmlEncode(strText));
+            }
+            return strRows.ToString();
+        }
         #endregion
     }
 }
